In the related-content category dialog, the list can be narrowed to matching categories, but typing in the add box has no effect on it. Once narrowed, it also stays that way when the box is cleared.

The list should follow the add box as the user types, so existing categories are noticed before a duplicate is added. Clearing the box should bring every category back, however the list was narrowed. Matching should accept the typed words in any order and ignore stray spaces. Categories without a name, or a list that is not ready yet, must not break it.

The narrowing has a single way in today. ScrollToItem stores its argument in _entryBox, puts AddListFilter on the view behind channelsList and refreshes it. The add box's handler, OnAddTextBoxChange, only calls NotifyChanges on the view model, and its comment says outright that the filter is left untouched. So typing a category name gives no hint that a similar one already exists.

The second half of the problem is getting out of a narrowed list. The clear button sets the box's Text to an empty string, which raises TextChanged, and that handler never looks at the filter. After ScrollToItem has been called with some name, the list stays cut down until ScrollToItem is called again with blank text. In a dialog where categories can be deleted, a list that silently hides entries is a bad state to be stuck in.

The matching itself is also too strict for live typing. AddListFilter looks for the whole text as one run of characters. Take a category named "News" and the text "news " with a trailing space, which is what the box holds midway through typing a longer name. IndexOf gives -1 and the category vanishes. With the text split on whitespace there is one word, "news", found at 0, so the category stays. For "Local Sports" and the text "sports local", the present test also gives -1; word by word, "sports" is found at 6 and "local" at 0, so it matches.

I therefore keep an array of words in place of the raw string and require each of them to appear in Name, still ignoring case. Anything that matches today still matches: if a name contains the full text, it contains every piece of it. The result can only be wider, never narrower. Blank or null text splits into no words at all, and no words means every item passes, which is the rule the current whitespace check expresses.

For the entry point I reuse ScrollToItem rather than giving the add box a parallel path. Its name and signature stay as they are, whoever calls it gets the narrowing it gets now, and the most recent text wins whether it came from typing or from a call. The part that touches the collection view moves into its own method, because it is needed once more without new text.

That extra need comes from timing. If the add box gets its text through a binding, TextChanged can probably fire while channelsList has no view yet. ScrollToItem today would fail there on a null view. I would rather keep the words, return quietly, and apply them when the window raises Loaded. The Loaded handler acts only when there are words, so a dialog opened with an empty box leaves its list alone. Both constructors need this, so the one taking a view model chains to the parameterless one instead of repeating the setup.

Clearing needs care. When the box holds text, emptying it raises TextChanged and the handler restores the list. When the list was narrowed by ScrollToItem while the box was already empty, assigning an empty string changes nothing and raises nothing. So the button handler also checks whether any words remain and, if so, resets them itself. In the ordinary case the words are already gone by then and the list is not refreshed a second time.

Not every text box should narrow the list. The clear button finds its box through Tag, which suggests the same handlers may serve more than one box, and a rename box inside a list row is a plausible case. Filtering from there would hide or rebuild the row under the user's cursor. A box in a row normally has that row's category as its DataContext, while the add box inherits the dialog's, so I compare the two. It still has to be checked in the markup that the add box does not sit under a different DataContext, because then typing would not narrow anything.

Running the filter on every keystroke makes two details matter more. AddListFilter dereferences Name without a check, so a category that has no name yet would throw while someone types. I treat a missing name as empty, which contains no word, so that category is hidden while a filter is active and comes back with the rest. The other detail is cost: assigning Filter already refreshes the view, and the explicit Refresh then does it again. Wrapping the assignment in DeferRefresh gives a single pass.

I considered a timer that waits for a pause in typing. The list holds the related-content categories of a plan, which is probably a short list, and one pass of substring checks is cheap. A delay would add state and a moment where box and list disagree, for little gain. I also considered ordering the best matches first, but a sort would override whatever order the list has now, and nobody needs that to spot a duplicate.

Typing a name that matches nothing leaves the list empty. I think that is right, since it tells the user the name is free, and the clear button is the way back. Falling back to the full list would make "no match" look the same as "no filter".

One risk remains. WPF refuses to refresh a view while one of its items is in an edit transaction. ScrollToItem has that limit now, but typing would reach it more often. If the list turns out to be an editable grid, it has to be checked that leaving a row ends its edit before the add box takes text.

Tests should pin down the word rule first: "news " keeps "News", "sports local" keeps "Local Sports", "sports world" drops it, and null or blank text keeps everything, including a nameless category. On the dialog itself, a test should type into the add box and see the list shrink, clear it and see the list whole, and then call ScrollToItem with the box empty, press the clear button and again find every category listed. A call made before the window has loaded should take effect once it has.

@@ -1,7 +1,8 @@
 /*
  * Dialog for editing related-content categories on an AddRelatedContentCategoryViewModel.
- * ScrollToItem stores text in _entryBox and installs AddListFilter on the channelsList collection
- * view, so only matching categories stay listed. The OK button closes with a true result, after a
+ * Text typed in the add box or passed to ScrollToItem is split into words, and AddListFilter on the
+ * channelsList collection view keeps only the categories containing all of them; clearing the box
+ * lists every category again. The OK button closes with a true result, after a
  * WarningDialog confirmation when categories that were not new have been deleted.
  */
 using System;
@@ -18,18 +19,27 @@
     public partial class RelatedContentCategoryView :  DialogBase
     {
         /// <summary>
-        /// Filter text shared by ScrollToItem, which sets it, and AddListFilter, which reads it.
+        /// Words shared by ScrollToItem, which sets them, and AddListFilter, which reads them.
+        /// Empty when every category is listed.
         /// </summary>
-        private string _entryBox;
+        private string[] _filterWords = new string[0];
 
         public RelatedContentCategoryView()
         {
             InitializeComponent();
+
+            // Filter words can arrive before the list has a view, so they are applied again here.
+            Loaded += (sender, e) =>
+            {
+                if (_filterWords.Length > 0)
+                {
+                    ApplyListFilter();
+                }
+            };
         }
 
-        public RelatedContentCategoryView(AddRelatedContentCategoryViewModel vm)
+        public RelatedContentCategoryView(AddRelatedContentCategoryViewModel vm) : this()
         {
-            InitializeComponent();
             this.DataContext = vm;
 
             // Keeps this dialog above other windows while still giving it a taskbar button.
@@ -39,55 +49,92 @@
         }
 
         /// <summary>
-        /// Empty or whitespace text passes every item; otherwise the Name must contain the text,
-        /// ignoring case, so "new" matches "News".
+        /// Without filter words every item passes; otherwise the Name must contain each word,
+        /// ignoring case and in any order, so "news loc" matches "Local News". A category without
+        /// a Name contains no word.
         /// </summary>
         private bool AddListFilter(object item)
         {
-            if (string.IsNullOrWhiteSpace(_entryBox))
+            if (_filterWords.Length == 0)
             {
                 return true;
             }
 
-            return (item as RelatedContentCategoryViewModel).Name.IndexOf(_entryBox, StringComparison.OrdinalIgnoreCase) >= 0;
+            string name = (item as RelatedContentCategoryViewModel)?.Name ?? string.Empty;
+            return _filterWords.All(word => name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         /// <summary>
-        /// Only asks the view model to raise its change notifications; the list filter is left
-        /// untouched.
+        /// Asks the view model to raise its change notifications, then narrows the list to the
+        /// categories matching what the add box now holds.
         /// </summary>
         private void OnAddTextBoxChange(object sender, TextChangedEventArgs e)
         {
             if (this.DataContext is AddRelatedContentCategoryViewModel vm)
             {
                 vm.NotifyChanges();
+
+                if (sender is TextBox textBox && IsAddTextBox(textBox))
+                {
+                    ScrollToItem(textBox.Text);
+                }
             }
         }
 
         /// <summary>
         /// The TextBox to clear comes from the button's Tag; clearing it raises that box's
-        /// TextChanged event.
+        /// TextChanged event. A box that is already empty raises nothing, so a filter left by
+        /// ScrollToItem is lifted here.
         /// </summary>
         private void xButton_Click(object sender, RoutedEventArgs e)
         {
             if (sender is Button button && button.Tag is TextBox textBox)
             {
                 textBox.Text = string.Empty;
+
+                if (_filterWords.Length > 0 && IsAddTextBox(textBox))
+                {
+                    ScrollToItem(string.Empty);
+                }
             }
         }
 
         /// <summary>
-        /// Rather than scrolling, narrows the list: Refresh re-runs AddListFilter on every item
-        /// with the new text.
+        /// Rather than scrolling, narrows the list to the categories matching the words in name.
+        /// Null, empty or whitespace text lists every category.
         /// </summary>
         public void ScrollToItem(string name)
         {
-            _entryBox = name;
+            _filterWords = (name ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            ApplyListFilter();
+        }
 
+        /// <summary>
+        /// Re-runs AddListFilter on every item. Does nothing while channelsList has no view yet;
+        /// the Loaded handler covers that case.
+        /// </summary>
+        private void ApplyListFilter()
+        {
             var collectionViewSource = (this.FindResource("channelsList") as CollectionViewSource);
-            var collectionView = collectionViewSource.View as CollectionView;
-            collectionView.Filter = AddListFilter;
-            collectionView.Refresh();
+            var collectionView = collectionViewSource.View;
+            if (collectionView == null)
+            {
+                return;
+            }
+
+            // Deferred so that each keystroke costs a single pass over the list.
+            using (collectionView.DeferRefresh())
+            {
+                collectionView.Filter = AddListFilter;
+            }
+        }
+
+        /// <summary>
+        /// The add box shares the dialog's DataContext; a box inside a list row has its category.
+        /// </summary>
+        private bool IsAddTextBox(TextBox textBox)
+        {
+            return textBox.DataContext == this.DataContext;
         }
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
